The crossover pivot converter should cope with input it cannot use. Today a point written back while no filter is known fails outright, and a point that arrives after a source has gone missing is still measured against the earlier filter. A value that is not a point throws, and a NaN or infinite result can end up in the filter's frequency or slope. In all these cases nothing should be written back. In the forward direction, a frequency, slope or pivot that is not a finite number should give the origin point, as an unset source already does. Usable input must convert as before.

The converter keeps one piece of state, m_Filter, which Convert sets and ConvertBack reads. The comment on the field admits the first gap itself: ConvertBack before any successful Convert fails on the null field. For a converter sitting behind a two-way binding, that is a poor answer to a point arriving early, because there is an obvious harmless one. Binding.DoNothing in every slot says that there is nothing to push, and the code already gives that answer when the pivot cannot be mapped.

The second gap is quieter. Convert only enters its main branch when there are four values and none of them is unset. When one goes missing, the method returns the origin point but leaves the field as it was, so the filter from the previous successful call stays in place. A point written back at that moment is compared with the settings of a filter the binding may no longer be showing. The comment's claim that the field is set on every Convert is therefore not quite right, and the missing-source case is exactly where it breaks down.

The third gap is about numbers. ConvertBack decides whether to push a parameter by comparing it with its old value, as in newY != oldY. NaN is unequal to everything, including itself, so a slope that comes out as NaN always counts as changed and is handed to the source. An infinity passes the same way whenever the old value was finite. Nothing after the call to TryGetParamsFromPivot checks the numbers; only its boolean result is considered. Whether that helper refuses such points by itself still has to be checked, but the converter is the last stop before the filter and should not depend on it.

Take a filter whose slope is 24 and a point whose mapping succeeds but yields NaN for newY. Under the present lines the comparison is true and NaN goes into the slope slot. Under the new lines the finite check fails and all four slots hold Binding.DoNothing, so the slope stays at 24. If the same mapping yields 12 with a finite frequency, the check passes and 12 is pushed exactly as it is today.

I discard both parameters when either one is unusable, instead of suppressing only the bad slot. Frequency and slope are derived together from one pivot, and applying one without the other would place the pivot somewhere the user never put it. Leaving the filter as it was is the easier result to understand. The cost is that a valid frequency is lost when its slope is not finite, and I accept that because the next usable point brings both again.

For the stale filter, I clear the field at the top of Convert and let the main branch fill it as before. The alternative is to clear it only in the fallback at the end, but then a cast that throws midway would still leave the old filter behind. Clearing first gives the field a simple meaning: it is non-null only if the latest Convert got as far as the filter. ConvertBack can then rely on a null test, and the comment on the field has to say so instead of warning about a failure.

On the way in, ConvertBack casts the value straight to Point, so an unset value or null throws before anything else is considered. I test the type first, then the coordinates. A Point with a NaN coordinate is easy to come by in WPF, since Canvas.Left and Canvas.Top default to NaN. Such a point says nothing about where the pivot should go, so it takes the same exit. The parameter cast stays after these checks and still throws for anything but a PivotType, because a wrong parameter is a mistake in the markup and not a passing state.

Convert deserves the same care in the other direction. Today it hands frequency and slope to TryGetPivotFromParams whatever they hold and returns the converted pivot if the call succeeds. I refuse non-finite parameters before the call and check the converted point after it. With a frequency of NaN, the present lines return whatever the helper produces; the new lines return a Point at 0, 0 without calling it. I keep the origin as the fallback because this method already uses it for failed mappings, and a different answer would be a surprise to the view.

I considered also rejecting a frequency of zero or below. It is tempting, but the valid range of a parameter belongs to the filter or to Crossover, and a limit here could disagree with theirs. Being finite is the one condition that holds for any usable value. The test is written with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the .NET Framework, which a WPF assembly may well target.

The all-DoNothing array is now needed on two paths in ConvertBack, so it moves into a small private method. It builds a fresh array on each call, since callers are free to write into what they receive. Both public signatures stay as they are, so existing bindings need no change.

Tests should call ConvertBack on a fresh instance and expect four DoNothing entries, then do the same after a good Convert followed by one with an unset source. They should also pass DependencyProperty.UnsetValue and a Point with a NaN coordinate after a good Convert and expect the same answer. On the forward side, NaN and infinity for frequency and for slope should each give the origin. A round trip with ordinary values should pin down that usable points still push only the parameter that changed.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Set on every Convert and read by ConvertBack, so one instance must not be shared between
-        /// bindings. ConvertBack before any successful Convert fails on the null field.
+        /// bindings. It is null until a Convert has received all its sources, and again once a later
+        /// Convert misses one; ConvertBack then pushes nothing back.
         /// </summary>
         private OutputEqualizer.CrossoverFilter m_Filter;
 
@@ -37,6 +38,10 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Forget the previous filter first: if a source is missing now, a point written back
+            // must not be measured against a filter that is no longer bound.
+            m_Filter = null;
+
             // Expected order: alignment, frequency, slope, filter. Any unset source gives
             // the origin point instead of a pivot.
             if (values.Length == 4 && (values[0] != DependencyProperty.UnsetValue) && (values[1] != DependencyProperty.UnsetValue) && (values[2] != DependencyProperty.UnsetValue) && (values[3] != DependencyProperty.UnsetValue))
@@ -51,8 +56,16 @@
                 PivotType pivotKind = (PivotType)parameter;
      
                 DalroVio.Graphics.Point pivot;
-                return (Crossover.TryGetPivotFromParams(pivotKind, alignment, m_Filter.Kind, frequency, slope, out pivot))
-                   ? pivot.ToWpfPoint()
+                // Parameters that are not finite numbers have no pivot, so they are not even mapped.
+                if (!IsFinite(frequency) || !IsFinite(slope)
+                    || !Crossover.TryGetPivotFromParams(pivotKind, alignment, m_Filter.Kind, frequency, slope, out pivot))
+                {
+                    return new Point();
+                }
+
+                Point wpfPivot = pivot.ToWpfPoint();
+                return IsFinite(wpfPivot)
+                   ? wpfPivot
                    : new Point();
             }
 
@@ -65,6 +78,13 @@
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
+            // Without a filter there is nothing to compare with, and a value that is not a point with
+            // finite coordinates does not tell where the pivot should go.
+            if (m_Filter == null || !(value is Point) || !IsFinite((Point)value))
+            {
+                return NothingToPushBack();
+            }
+
             Point point = (Point)value;
             PivotType pivotKind = (PivotType)parameter;
 
@@ -79,8 +99,10 @@
                 newY = oldY = m_Filter.Slope.EditableState;
 
             // Only values that actually changed are pushed back; alignment and filter slots always
-            // get DoNothing, as do all slots when the pivot cannot be mapped.
-            return (Crossover.TryGetParamsFromPivot(pivotKind, m_Filter.Alignment.EditableState, m_Filter.Kind, point.ToGarsalinPoint(), ref newX, ref newY))
+            // get DoNothing, as do all slots when the pivot cannot be mapped. Both parameters describe
+            // one pivot, so if either is not a finite number neither is pushed back.
+            return (Crossover.TryGetParamsFromPivot(pivotKind, m_Filter.Alignment.EditableState, m_Filter.Kind, point.ToGarsalinPoint(), ref newX, ref newY)
+                    && IsFinite(newX) && IsFinite(newY))
                 ? new object[]
                 {
                     Binding.DoNothing,
@@ -88,15 +110,33 @@
                     (newY != oldY) ? newY : Binding.DoNothing,
                     Binding.DoNothing
                 }
-                : new object[]
-                {
-                    Binding.DoNothing,
-                    Binding.DoNothing,
-                    Binding.DoNothing,
-                    Binding.DoNothing
-                };
+                : NothingToPushBack();
         }
         #endregion
+
+        /// <summary>
+        /// One DoNothing per source (alignment, frequency, slope, filter), so that none is changed.
+        /// </summary>
+        private static object[] NothingToPushBack()
+        {
+            return new object[]
+            {
+                Binding.DoNothing,
+                Binding.DoNothing,
+                Binding.DoNothing,
+                Binding.DoNothing
+            };
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y);
+        }
     }
 
 }
